The camera tests each follow a single showroom, but a buyer walks through several in one day. Nothing checks that scanning a second showroom moves the check-in, that a refused code leaves an earlier check-in alone, that a good code still works after "Try Again", or that snaps taken in two showrooms stay with their own. Mixing these up would file a buyer's photos under the wrong exhibitor, and the suite would stay green. Please cover these journeys, keep every check that exists today, and keep the camera steps readable rather than repeated in each test.

What matters most about the camera is which showroom it is working for. A scan checks the buyer in, a snap is filed under a showroom, and both depend on state that outlives one camera page. The present tests look at that state only at its simplest, when nothing came before.

The scan test reads `MarketData.ScanCodeA`, looks at the popup and expects `GetCheckedInShowroom` to give `MarketData.ExhibitorA`. Before that scan nobody is checked in, so the test cannot tell an app that replaces the check-in from one that keeps the first it ever made. With showroom B's code read after A's, a stale A would be a plain fault, and no present line reads B's code at all.

The test for refused codes has a similar limit. It reads two bad codes, expects "Something went wrong", taps the button marked as Try Again, and expects `camera.IsScanning` to be true. Then it expects `IsValidShowroom` to be false. That flag says the camera claims to scan, not that the next code is handled. A camera that sets the flag but ignores a good code from then on would pass.

The same test also starts with no check-in, so it proves only that a refused code creates none. It does not prove that a refused code leaves an existing one in place. An app that clears the check-in before validating the code would satisfy `Assert.False` just as well, and the buyer would lose showroom A by pointing the camera at the wrong sticker.

For photos, the snap test takes one picture after scanning A and finds it in A's visit. The picker test goes from Birch Studio to Alder Home through the change-showroom button, but checks the showroom only by the brand name on the camera. If the saving code held on to the earlier brand, the name would be right and the picture would go to the wrong album folder, with nothing to notice it.

I want journeys rather than more single steps, so the first new test runs in one piece. It scans A, leaves through the showroom details, goes back to the market home and opens the camera again. An unknown code is refused there and A must still be checked in. Then B's code is read, the popup must name `MarketData.ExhibitorB` and `MarketData.BirchStudio`, the check-in must be B, and a picture taken through "add snaps" must sit in B's visit. Splitting this would repeat the long way in, and the order of the steps is the very thing under test.

The second new test covers the way without a scan. It picks Birch Studio, takes a picture, changes to Alder Home and takes another. I hold on to each `Brand` as soon as its camera shows, because the change-showroom step may well reuse the same page model, and reading `camera.Brand` at the end could then give Alder Home twice. Each brand must have exactly one photo, and it must be the one taken there; `Single` fails both on a missing photo and on a stray one.

Take the inputs concretely. Under the present lines the refused-code test reads its two bad codes, confirms that nothing is checked in and ends. Under the new lines it reaches the same `Assert.False` with the same result, and then reads `MarketData.ScanCodeA` on the same camera: the scan-complete popup must show and the checked-in exhibitor must be `MarketData.ExhibitorA`. For the album, in a year such as 2025 the expected folder begins with "Gift Spring 2025/", followed by the showroom name, " - " and the market name. Today that is spelled out for Alder Home only; now Birch Studio gets the same check.

I need a code for B and one for an exhibitor outside the market. I derive both from `MarketData.ScanCodeA` by swapping the exhibitor id, so B's code has the same form as A's without the address being spelled out again. This assumes that A's code contains its exhibitor id literally. If it does not, the swap changes nothing, both derived codes equal A's, and the journey fails at the refused-code step instead of passing quietly. `CORE-Z` is already the id that the refused-code test uses for an unknown exhibitor.

The journeys would be unreadable with the raw command calls in them. Reading a code takes a tap with event arguments and a wait for the popup; adding snaps takes a tap and then a reported mode change; a picture takes a tap and a wait of 500. I give each of these a small helper in the style of `Scan`, and let the existing tests use them too, so that the steps are written in one place. The alternative of copying the blocks would leave two versions of the add-snaps sequence to keep in step.

The helpers must not weaken anything. `RefuseCode` keeps the title check, the Try Again tap and the `IsScanning` check. `AddSnaps` keeps its order, because the mode it reports is read from the camera after the popup's command has run. `TakePicture` returns the thumbnail's identifier, which the snap test reads today, and that test still checks `CaptureMode.Photo`, the album's `ImageExists`, the visit and the absence of alerts.

`ChooseShowroom` waits until the search has narrowed the list to two before it selects, exactly as the picker test does for both "birch" and "alder". I leave the first search in that test spelled out, because it also checks the names found. Only its second choice goes through the helper, and the check that a single modal page remains stays as it is.

Some things depend on code elsewhere and still have to be checked when the tests run. Going back from the showroom details probably lands on the market home, and setting the plain camera page a second time in one test is probably harmless. I also infer that a snap in a showroom picked from the list is returned by `GetShowroomPhotos` for that brand. I do not claim anything about its visit there, because no scan has taken place.

What the tests pin down in the end is simple: the last good scan decides the check-in, a refused code changes nothing and does not block the camera, and a photo belongs to the showroom that the camera is on when it is taken. None of this needs a change in the app if it behaves as I expect, and where it does not, the failing step says which of these rules is broken.

@@ -24,6 +24,12 @@
         static readonly byte[] Picture = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
+        /// <summary>The code of showroom B, of the same form as A's.</summary>
+        static readonly string ScanCodeB = MarketData.ScanCodeA.Replace(MarketData.ExhibitorA, MarketData.ExhibitorB);
+
+        /// <summary>A code of the same form, of an exhibitor not in the market.</summary>
+        static readonly string UnknownScanCode = MarketData.ScanCodeA.Replace(MarketData.ExhibitorA, "CORE-Z");
+
         static IShowroomService Showrooms() => FreshIOC.Container.Resolve<IDataService>().GetShowroomService();
 
         /// <summary>Taps the market in the markets list; the market home shows.</summary>
@@ -52,6 +58,56 @@
             return AppHarness.Shows<CameraPageModel>();
         }
 
+        /// <summary>The camera reads a showroom's code; the scan-complete popup shows.</summary>
+        static ScanCompletePopupPageModel ReadShowroomCode(CameraPageModel camera, string code)
+        {
+            AppHarness.Tap(camera.DetectedBarcodeCommand, new DetectedBarcodeEventArgs { Text = code });
+            return AppHarness.Shows<ScanCompletePopupPageModel>();
+        }
+
+        /// <summary>The camera reads a code the app refuses; after "Try Again" it scans on.</summary>
+        static void RefuseCode(CameraPageModel camera, string code)
+        {
+            AppHarness.Tap(camera.DetectedBarcodeCommand, new DetectedBarcodeEventArgs { Text = code });
+            var message = AppHarness.Shows<MessagePopupPageModel>();
+            Assert.Equal("Something went wrong", message.Title);
+            AppHarness.Tap(message.OptionStartButtonCommand); // Try Again
+            Assert.True(camera.IsScanning);
+        }
+
+        /// <summary>The popup's "add snaps", and the mode change the camera's view then reports.</summary>
+        static void AddSnaps(CameraPageModel camera, ScanCompletePopupPageModel popup)
+        {
+            AppHarness.Tap(popup.AddSnapsCommand);
+            AppHarness.Tap(camera.CameraModeChangedCommand, new CameraModeChangedEventArgs { OldValue = CameraMode.Scan, NewValue = camera.CameraMode });
+        }
+
+        /// <summary>Takes a picture and gives its identifier in the album.</summary>
+        static string TakePicture(CameraPageModel camera)
+        {
+            AppHarness.Tap(camera.PhotoCapturedCommand, new PhotoCapturedEventArgs { ImageData = Picture });
+            HeadlessPlatform.WaitIdle(500);
+            return camera.ThumbnailPhoto.Identifier;
+        }
+
+        /// <summary>Chooses a showroom in the picker by a search that finds two; the camera shows.</summary>
+        static CameraPageModel ChooseShowroom(SelectShowroomPageModel picker, string search, string name)
+        {
+            AppHarness.Tap(picker.SearchTextDidChange, new TextChangedEventArgs("", search));
+            HeadlessPlatform.WaitUntil(() => picker.Brands.Count == 2);
+            AppHarness.Tap(picker.ShowroomSelectedCommand, HeadlessPlatform.Run(() => picker.Brands.First(b => b.Name == name)));
+            return AppHarness.Shows<CameraPageModel>();
+        }
+
+        static string CheckedInExhibitor() => HeadlessPlatform.Run(() => Showrooms().GetCheckedInShowroom(MarketData.MarketId).ExhibitorCoreBrandId);
+
+        /// <summary>The album folder of a showroom's photos.</summary>
+        static string AlbumFolder(string showroom) => "Gift Spring " + DateTime.UtcNow.Year + "/" + showroom + " - " + MarketData.MarketName + "/";
+
+        /// <summary>The photos saved for the camera's showroom, each with the exhibitor of its visit.</summary>
+        static (string PhotoUri, string Exhibitor)[] SavedPhotos(CameraPageModel camera) => HeadlessPlatform.Run(() =>
+            Showrooms().GetShowroomPhotos(camera.Brand).Select(p => (p.PhotoUri, p.ShowroomVisit.ExhibitorCoreBrandId)).ToArray());
+
         /// <summary>The modal pages shown (the camera's container, popups), oldest first.</summary>
         static Page[] ModalPages() => HeadlessPlatform.Run(() => Application.Current.MainPage.Navigation.ModalStack.ToArray());
 
@@ -82,18 +138,45 @@
         public void ScanShowroomCode_ChecksIn_AndOpensTheShowroomDetails()
         {
             var camera = Scan(GuestAtMarket());
-            AppHarness.Tap(camera.DetectedBarcodeCommand, new DetectedBarcodeEventArgs { Text = MarketData.ScanCodeA });
-
-            var popup = AppHarness.Shows<ScanCompletePopupPageModel>();
+            var popup = ReadShowroomCode(camera, MarketData.ScanCodeA);
             Assert.Equal((MarketData.ExhibitorA, MarketData.AlderHome, MarketData.FloorMapA), (popup.CoreBrandId, popup.ScannedLocationName, popup.ScannedLocation));
-            Assert.Equal(MarketData.ExhibitorA, HeadlessPlatform.Run(() => Showrooms().GetCheckedInShowroom(MarketData.MarketId).ExhibitorCoreBrandId));
+            Assert.Equal(MarketData.ExhibitorA, CheckedInExhibitor());
 
             AppHarness.Tap(popup.ShowroomDetailsCommand);
             Assert.Equal(MarketData.AlderHome, AppHarness.Shows<ShowroomDetailsPageModel>().Brand.Name);
             Assert.Empty(ModalPages());
         }
 
-        /// <summary>A code of another site, and one of an exhibitor not in the market, say "Something went wrong".</summary>
+        /// <summary>
+        /// With showroom A checked in, the camera opened again refuses an unknown code and A stays checked in; B's code
+        /// moves the check-in to B, and a picture taken then is in B's visit.
+        /// </summary>
+        [Fact]
+        public void SecondScan_MovesCheckInAndSnapsToTheOtherShowroom_RefusedCodeDoesNot()
+        {
+            var home = GuestAtMarket();
+            AppHarness.Tap(ReadShowroomCode(Scan(home), MarketData.ScanCodeA).ShowroomDetailsCommand);
+            AppHarness.Shows<ShowroomDetailsPageModel>();
+            Screen.PressBack();
+            var camera = Scan(AppHarness.Shows<MarketHomeTabbedPageModel>());
+
+            RefuseCode(camera, UnknownScanCode);
+            Assert.Equal(MarketData.ExhibitorA, CheckedInExhibitor());
+
+            var popup = ReadShowroomCode(camera, ScanCodeB);
+            Assert.Equal((MarketData.ExhibitorB, MarketData.BirchStudio), (popup.CoreBrandId, popup.ScannedLocationName));
+            Assert.Equal(MarketData.ExhibitorB, CheckedInExhibitor());
+
+            AddSnaps(camera, popup);
+            var identifier = TakePicture(camera);
+            Assert.StartsWith(AlbumFolder(MarketData.BirchStudio), identifier);
+            Assert.Equal(new[] { (identifier, MarketData.ExhibitorB) }, SavedPhotos(camera));
+        }
+
+        /// <summary>
+        /// A code of another site, and one of an exhibitor not in the market, say "Something went wrong"; a good code
+        /// read after "Try Again" checks in.
+        /// </summary>
         [Fact]
         public void ForeignOrUnknownCode_SaysSomethingWentWrong_AndChecksNothingIn()
         {
@@ -102,13 +185,12 @@
 
             foreach (var code in new[] { "https://elsewhere.example/" + MarketData.ExhibitorA, "https://mobileapp.example/CORE-Z" })
             {
-                AppHarness.Tap(camera.DetectedBarcodeCommand, new DetectedBarcodeEventArgs { Text = code });
-                var message = AppHarness.Shows<MessagePopupPageModel>();
-                Assert.Equal("Something went wrong", message.Title);
-                AppHarness.Tap(message.OptionStartButtonCommand); // Try Again
-                Assert.True(camera.IsScanning);
+                RefuseCode(camera, code);
             }
             Assert.False(HeadlessPlatform.Run(() => Showrooms().GetCheckedInShowroom(MarketData.MarketId).IsValidShowroom));
+
+            ReadShowroomCode(camera, MarketData.ScanCodeA);
+            Assert.Equal(MarketData.ExhibitorA, CheckedInExhibitor());
         }
 
         /// <summary>After a scan of showroom A, "add snaps" and a picture: the photo is in the album and in A's visit.</summary>
@@ -117,19 +199,14 @@
         {
             var home = GuestAtMarket();
             var camera = Scan(home);
-            AppHarness.Tap(camera.DetectedBarcodeCommand, new DetectedBarcodeEventArgs { Text = MarketData.ScanCodeA });
-            AppHarness.Tap(AppHarness.Shows<ScanCompletePopupPageModel>().AddSnapsCommand);
-            AppHarness.Tap(camera.CameraModeChangedCommand, new CameraModeChangedEventArgs { OldValue = CameraMode.Scan, NewValue = camera.CameraMode });
-
-            AppHarness.Tap(camera.PhotoCapturedCommand, new PhotoCapturedEventArgs { ImageData = Picture });
-            HeadlessPlatform.WaitIdle(500);
+            AddSnaps(camera, ReadShowroomCode(camera, MarketData.ScanCodeA));
+
+            var identifier = TakePicture(camera);
 
             Assert.Equal(CaptureMode.Photo, camera.CaptureMode);
-            var identifier = camera.ThumbnailPhoto.Identifier;
-            Assert.StartsWith("Gift Spring " + DateTime.UtcNow.Year + "/" + MarketData.AlderHome + " - " + MarketData.MarketName + "/", identifier);
+            Assert.StartsWith(AlbumFolder(MarketData.AlderHome), identifier);
             Assert.True(FreshIOC.Container.Resolve<Common.Interfaces.IPhotoAlbumService>().ImageExists(identifier));
-            var saved = HeadlessPlatform.Run(() => Showrooms().GetShowroomPhotos(camera.Brand).Select(p => (p.PhotoUri, p.ShowroomVisit.ExhibitorCoreBrandId)).ToArray());
-            Assert.Equal(new[] { (identifier, MarketData.ExhibitorA) }, saved);
+            Assert.Equal(new[] { (identifier, MarketData.ExhibitorA) }, SavedPhotos(camera));
             Assert.Empty(AppHarness.Alerts());
         }
 
@@ -154,13 +231,32 @@
             Assert.Equal((CameraMode.Snap, MarketData.BirchStudio), (camera.CameraMode, camera.Brand.Name));
 
             AppHarness.Tap(camera.ChangeShowroomTappedCommand);
-            picker = AppHarness.Shows<SelectShowroomPageModel>();
-            AppHarness.Tap(picker.SearchTextDidChange, new TextChangedEventArgs("", "alder"));
-            HeadlessPlatform.WaitUntil(() => picker.Brands.Count == 2);
-            AppHarness.Tap(picker.ShowroomSelectedCommand, HeadlessPlatform.Run(() => picker.Brands.First(b => b.Name == MarketData.AlderHome)));
-
-            Assert.Equal(MarketData.AlderHome, AppHarness.Shows<CameraPageModel>().Brand.Name);
+            camera = ChooseShowroom(AppHarness.Shows<SelectShowroomPageModel>(), "alder", MarketData.AlderHome);
+
+            Assert.Equal(MarketData.AlderHome, camera.Brand.Name);
             Assert.Single(ModalPages());
+        }
+
+        /// <summary>A picture in one picked showroom and, after change showroom, one in another: each showroom has its own only.</summary>
+        [Fact]
+        public void SnapsInTwoPickedShowrooms_StayWithTheirOwnShowroom()
+        {
+            var home = GuestAtMarket();
+            AppHarness.PlainPageForCameraPage();
+            AppHarness.Tap(home.MarketHomeViewModel.ScanAndSnapTappedCommand);
+            var camera = ChooseShowroom(AppHarness.Shows<SelectShowroomPageModel>(), "birch", MarketData.BirchStudio);
+            var birch = camera.Brand;
+            var birchPhoto = TakePicture(camera);
+
+            AppHarness.Tap(camera.ChangeShowroomTappedCommand);
+            camera = ChooseShowroom(AppHarness.Shows<SelectShowroomPageModel>(), "alder", MarketData.AlderHome);
+            var alder = camera.Brand;
+            var alderPhoto = TakePicture(camera);
+
+            Assert.StartsWith(AlbumFolder(MarketData.BirchStudio), birchPhoto);
+            Assert.StartsWith(AlbumFolder(MarketData.AlderHome), alderPhoto);
+            var saved = HeadlessPlatform.Run(() => new[] { birch, alder }.Select(b => Showrooms().GetShowroomPhotos(b).Single().PhotoUri).ToArray());
+            Assert.Equal(new[] { birchPhoto, alderPhoto }, saved);
         }
 
         /// <summary>The camera switched from scan to snap with no showroom closes and opens the picker.</summary>
